PostDataAsync always puts every row of the table into a single request. A large export therefore becomes one huge body that the server takes or refuses as a whole, and the caller sees no progress meanwhile. Callers should be able to ask for a maximum number of rows per request. Blocks go out in order, stop at the first failure, and report progress through SyncOutput. If a later block fails or is interrupted, the returned text must start with #ER# and say how many rows were already accepted. Calls that do not ask for this must behave exactly as today.

PostDataAsync serializes the complete table into json2, swaps that text for #JSON_DATA# in the template and makes exactly one PutAsync or PostAsync call with it. The size of the body therefore follows the size of the table, with nothing a caller can do about it. A table of 250 rows travels as one array of 250 objects, and one of 50,000 rows as one array of 50,000. The only way out today is for the caller to cut the table up and call the method repeatedly.

That matters for two reasons. Many HTTP servers limit the size of a request body, and HttpClient applies its default timeout of 100 seconds to each request, so a big export has to be uploaded, processed and answered inside that one window. The class also declares SyncOutput, whose delegate takes a message, a total and an advance, yet the sending code never raises it. With a single request there is no intermediate point at which it could say anything useful.

I want the row limit to be an optional last argument, filasPorLote, with 0 meaning no limit. A call with two arguments still compiles and takes the one-request route. Existing callers probably all use that plain form. If one of them binds the method to a delegate with two parameters, it would need a small lambda, which still has to be checked. A setting read through EN.PH would be the other route the code suggests, but the right block size depends on the table and the endpoint, and the caller is the one who knows both.

Splitting belongs inside this method and not in its callers. The client and its token header are prepared once before the data goes out, and all blocks can share them. If each caller looped over PostDataAsync, every block would build a new client and repeat the token handling. Each caller would also have to invent its own way of combining results. Here only the serialization, the content and the send need to sit inside a loop.

For the split itself I clone the table's structure and import rows into the clone until it is full, then start the next one. Each block is still a DataTable, so it goes through the same serializer settings and its column names get the same camel-case treatment. Cutting the finished JSON text would mean parsing it again and risking changes to dates and numbers. One limitation remains: a computed column that aggregates over the whole table would be recalculated per block. That is probably rare in an export and only touches callers who opt in.

When no limit is given, or the rows already fit, the splitter hands back the caller's own table without copying it. That keeps the default route cheap. It also preserves a small detail: a null table without a limit is serialized as null today and still is, because the limit is tested before the row count is read, and the loop only touches Rows when a limit is active. An empty table with a limit yields one block, so the endpoint still receives an empty array as it does now.

A template that lacks #JSON_DATA# needs care. Replace leaves it unchanged, so today its fixed text is sent once. If I split regardless, the same body would go out once per block, which for an endpoint that triggers an action means triggering it several times. The limit is therefore ignored for such a template: one request is made, and no row progress is raised, because no rows travel in it.

The verb decision is currently made right before the send, through Setear("PUT") and BOOLE1_. I read it once ahead of the loop and keep the answer in a local. An export whose first half goes by POST and second half by PUT would be hard to explain, and a value fixed at the start rules that out. It also avoids repeating the lookup for every block. The condition itself is the same, as are the two target calls.

Take 250 rows and a limit of 100. Today there is no such argument and one request carries 250 rows. With the limit, the blocks hold 100, 100 and 50 rows. If all are accepted, SyncOutput receives "Lote 1 de 3" with 250 and 100, then "Lote 2 de 3" with 250 and 200, then "Lote 3 de 3" with 250 and 250. The result is "#OK# - " followed by the three replies, one per line. With a single block the join returns just the one reply, so the text equals today's.

If the server refuses the second block with the body "bad", the loop stops there and the third block is never sent. The result is "#ER# - Lote 2 de 3, filas ya aceptadas: 100 - bad". Stopping is safer than carrying on, because later rows may depend on earlier ones and a gap in the middle is awkward to repair. The count lets the caller resume from row 101. When there is only one block, the refusal text stays "#ER# - bad", exactly as now.

Exceptions are the subtle part. The catch logs them and the caller gets an empty string, which is tolerable when nothing has been confirmed. After two accepted blocks an empty string would hide that 200 rows are already on the other side, and a blind retry would duplicate them. So when the accepted count is above zero, the catch returns an #ER# text with that count and the exception's message. With no accepted block the empty string remains, and the log call stays in place.

The #OK# text is only assigned after the loop, once there are as many replies as blocks. Assigning it per block, as a direct wrapping of the present if and else would do, leaves a success text in ret that could survive an exception in the next block. The block in flight when an exception strikes remains uncertain, since a timeout does not say whether the server processed it. The message therefore speaks of rows already accepted and makes no claim about the rest.

SyncOutput is raised only when a limit is active, so code that already subscribes but never asks for blocks sees no new events. The handler runs inside the try. If it throws after a confirmed block, the accepted count already includes that block, and the caller receives the interrupted text with the right number. The event fires after the server's confirmation and not before the send, so the advance it reports always means rows taken.

Tests can use a small local listener that records bodies. They should pin that a two-argument call makes one request and keeps its two result texts. A limit of 100 should give two requests for 200 rows and three for 250, with rows in order and none repeated. Further cases are a refusal on the second block, a dropped connection after the first, a template without the placeholder and an empty table. The events deserve an assertion on total and advance, including that none fire without a limit.

@@ -2,7 +2,8 @@
  * Sends DataTable rows to an HTTP API and runs SQL against SQL Server or MySQL. PostDataAsync can
  * first obtain a token, cached in a JSON file for 24 hours. It then fills the export's JSON
  * template with the serialized table, sends it by PUT or POST, and returns a status-prefixed
- * string. The two static helpers open a new connection on every call. They either load a query's
+ * string. On request it sends the rows in blocks, one request each, and reports progress through
+ * SyncOutput. The two static helpers open a new connection on every call. They either load a query's
  * rows into a DataTable or run a parameterized command and return the affected row count. The SQL
  * Server helpers wrap failures in a new exception, while the MySQL helpers let them propagate.
  */
@@ -34,6 +35,10 @@
         public Entorno EN;
 
         // Eventos
+        /// <summary>
+        /// Raised after each accepted block when PostDataAsync is given a block size: tot is the
+        /// table's row count and avance the rows accepted so far.
+        /// </summary>
         public event SyncOutputEventHandler SyncOutput;
         public delegate void SyncOutputEventHandler(string msg, int tot, int avance);
 
@@ -42,9 +47,15 @@
             EN = en;
         }
 
-        public async Task<string> PostDataAsync(EXPORTACIONES exp, DataTable datos)
+        /// <summary>
+        /// Sends the table to the export's URL. With filasPorLote above 0 the rows go out in order,
+        /// at most that many per request, and sending stops at the first block that fails.
+        /// </summary>
+        public async Task<string> PostDataAsync(EXPORTACIONES exp, DataTable datos, int filasPorLote = 0)
         {
             string ret = "";
+            // Rows confirmed by the server so far, counted only when a block size is in use.
+            int filasEnviadas = 0;
             // Token stays empty until the cache file or a successful login fills it, and that
             // emptiness decides the branch taken further down.
             APIToken MiToken = new APIToken();
@@ -108,13 +119,12 @@
                         {
                             NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = false }
                         };
-                        var json2 = JsonConvert.SerializeObject(datos,
-                            new JsonSerializerSettings { ContractResolver = contractResolver, Formatting = Formatting.Indented });
-
-                        // The whole table replaces the #JSON_DATA# placeholder. For example, a
-                        // template {"items": #JSON_DATA#} becomes {"items": [ {row}, {row} ]}. A
-                        // template without the placeholder is sent unchanged.
-                        var content2 = new StringContent(exp.JSON_MODEL_POST_.Replace("#JSON_DATA#", json2), Encoding.UTF8, "application/json");
+                        var ajustes = new JsonSerializerSettings { ContractResolver = contractResolver, Formatting = Formatting.Indented };
+
+                        // Without the placeholder every block would carry the same body, so such a
+                        // template is sent only once.
+                        int tamLote = filasPorLote > 0 && exp.JSON_MODEL_POST_.Contains("#JSON_DATA#") ? filasPorLote : 0;
+                        List<DataTable> lotes = DividirEnLotes(datos, tamLote);
                         //Aqui se debe de raizar el token a la API bajo la propiedad Authorization con el valor brindado en la KEY_HEADERS ... Debe ser as? x defecto
                         if (!string.IsNullOrEmpty(exp.KEY_HEADER_TOKEN_) && exp.KEY_HEADER_TOKEN_.Contains("Authorization"))
                         {
@@ -131,28 +141,43 @@
                                 cli.DefaultRequestHeaders.Add(exp.KEY_HEADER_TOKEN_, MiToken.Token);
                             }
                         }
-                        var response = new HttpResponseMessage();
                         // Setear("PUT") with BOOLE1_ set switches the verb to PUT, and every other
-                        // case uses POST to the same URL.
-                        if (EN.PH.Setear("PUT") && EN.PH.BOOLE1_)
-                        {
-                            response = await cli.PutAsync(exp.URL_POST_TABLE_, content2);
-                        }
-                        else
-                        {
-                            response = await cli.PostAsync(exp.URL_POST_TABLE_, content2);
-                        }
-
-                        // The body is read before the status check, so both outcomes carry the
-                        // server's reply, and callers can test the #OK# or #ER# prefix.
-                        resp = await response.Content.ReadAsStringAsync();
-                        if (response.IsSuccessStatusCode)
-                        {
-                            ret = "#OK# - " + resp;
-                        }
-                        else
-                        {
-                            ret = "#ER# - " + resp;
+                        // case uses POST to the same URL. Read once, so all blocks share the verb.
+                        bool usarPut = EN.PH.Setear("PUT") && EN.PH.BOOLE1_;
+                        var respuestas = new List<string>();
+                        foreach (DataTable lote in lotes)
+                        {
+                            // The block's rows replace the #JSON_DATA# placeholder. For example, a
+                            // template {"items": #JSON_DATA#} becomes {"items": [ {row}, {row} ]}. A
+                            // template without the placeholder is sent unchanged.
+                            var json2 = JsonConvert.SerializeObject(lote, ajustes);
+                            var content2 = new StringContent(exp.JSON_MODEL_POST_.Replace("#JSON_DATA#", json2), Encoding.UTF8, "application/json");
+                            var response = usarPut
+                                ? await cli.PutAsync(exp.URL_POST_TABLE_, content2)
+                                : await cli.PostAsync(exp.URL_POST_TABLE_, content2);
+
+                            // The body is read before the status check, so both outcomes carry the
+                            // server's reply, and callers can test the #OK# or #ER# prefix.
+                            resp = await response.Content.ReadAsStringAsync();
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                string detalle = lotes.Count > 1
+                                    ? "Lote " + (respuestas.Count + 1) + " de " + lotes.Count + ", filas ya aceptadas: " + filasEnviadas + " - "
+                                    : "";
+                                ret = "#ER# - " + detalle + resp;
+                                break;
+                            }
+                            respuestas.Add(resp);
+                            if (tamLote > 0)
+                            {
+                                filasEnviadas += lote.Rows.Count;
+                                SyncOutput?.Invoke("Lote " + respuestas.Count + " de " + lotes.Count, datos.Rows.Count, filasEnviadas);
+                            }
+                        }
+                        // Success is reported only once every block has been accepted.
+                        if (respuestas.Count == lotes.Count)
+                        {
+                            ret = "#OK# - " + string.Join(Environment.NewLine, respuestas);
                         }
                     }
                     else
@@ -164,11 +189,41 @@
             catch (Exception e)
             {
                 // Exceptions are logged and swallowed, so the caller receives an empty string
-                // rather than an error.
+                // rather than an error, unless some blocks had already been accepted.
                 FuncionesComunes.WriteLog(e, "FuncionesApi.PostData");
+                if (filasEnviadas > 0)
+                {
+                    ret = "#ER# - Proceso interrumpido, filas ya aceptadas: " + filasEnviadas + " - " + e.Message;
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Splits the table into consecutive blocks of at most filasPorLote rows. The table itself
+        /// is the only block when there is no limit or its rows already fit.
+        /// </summary>
+        private static List<DataTable> DividirEnLotes(DataTable datos, int filasPorLote)
+        {
+            var lotes = new List<DataTable>();
+            if (filasPorLote <= 0 || datos.Rows.Count <= filasPorLote)
+            {
+                lotes.Add(datos);
+                return lotes;
+            }
+
+            DataTable lote = null;
+            foreach (DataRow fila in datos.Rows)
+            {
+                if (lote == null || lote.Rows.Count == filasPorLote)
+                {
+                    lote = datos.Clone();
+                    lotes.Add(lote);
+                }
+                lote.ImportRow(fila);
+            }
+            return lotes;
         }
     }
 
